The volley helper in the job tests can only be used once per test. It counts the matching bullets from zero, so a second run inside the same test reports every bullet still flying from the first run as shots fired on its first frame. Because of this, the tests check a screen's volleys only right after it opens. They never check that the rate holds over a longer run, or that a volley grows and shrinks as guns are added and removed on the Customize screen. The helper should measure only the shots its own frames add, and the Ammo and Customize tests should use that to cover these cases.

Volleys steps frames one at a time. After each frame it counts the bullet-tagged objects whose name is the shot prefab's name plus "(Clone)" and that pass the counted predicate, and it records the change from the previous frame. The running count starts at zero: the loop declares before = 0, and its doc comment says so ("starting from zero"). That is correct only while no matching bullets exist when the helper is called. Both current callers meet that condition. The Ammo test calls it straight after "load Ammo" and "click Rocket", and the Customize test after three clicks, and neither runs a frame first. So the helper works today, but only as the first frame-running step on a fresh screen.

The limitation shows as soon as a test wants a second measurement. Suppose the Ammo test runs another Volleys("rocket", …) after the first 250 frames. If eight rockets are still flying, the first frame of the new run counts eight or ten and records 8 or 10 as added. The check that every positive entry is 2 then fails for a reason unrelated to the game. Gaps has a related problem: it would treat that first frame as a firing frame, and the gap from it to the next real volley would be meaningless. This is probably why the tests check firing only once per screen and never after the gun setup changes.

The fix belongs in the helper. Volleys should take its baseline from the count present before it runs any frame, so each entry means exactly "shots this frame added". I will move the count into a small Func<int> that both the baseline and the per-frame count use, so the two can never filter differently. The "(Clone)" comment moves with it. The doc comment must change, because "starting from zero" would no longer be true. I will restate its example with a non-zero baseline: with 6 counted bullets present, counts 6, 8, 8, 10 give 0, 2, 0, 2.

The code suggests another approach: each caller could subtract the leftover count itself, or clear the bullets before measuring. Subtracting in every test repeats the helper's own job and is easy to forget. Destroying bullets would reach into the game's state in the middle of a scenario. A baseline inside the helper costs one line at the loop head and nothing at the call sites.

Existing results stay the same. In both current calls no matching bullet exists before the first frame, so count() returns 0 at the start. The Ammo run still yields 2 per volley with gaps 81, 81. The grey run on Customize still shows two single-shot volleys 31 apart.

With the helper fixed, I can add the checks. In the Ammo test, a second 170-frame run of rockets follows the aims assertion. Volleys come 81 frames apart, and 170 exceeds 2 × 81. So any 170 consecutive frames contain at least two firing frames, whatever the phase the first run left behind. I assert that Gaps of the new run is non-empty and that every gap is 81, and that every positive entry is still 2. I do not assert an exact gap array, because the number of volleys in that window depends on phase.

On Customize, after the grey check with weapon 1 (two guns), a 70-frame run counting every bulletSmall should add 2 per volley, still 31 apart. 70 exceeds 2 × 31, so at least two volleys fall inside. The exact { 31 } used for the grey run is safe only because the grey run starts on a fresh firing timer. After it, the phase is unknown and a window could hold three volleys, so I assert that every gap is 31 and that there is at least one.

Two more runs follow the gun-count checks that already exist. After five Adds leave weapon at 4, five guns should fire together, so every positive entry is 5. After six Removes leave weapon at 0, one gun remains, so every positive entry is 1. Each of these also requires Gaps to be non-empty, so a screen that fires nothing fails instead of passing on an empty sequence. These runs sit between existing click loops. They only advance frames, and the saved weapon and angle values asserted around them come from clicks, so running frames should probably not disturb them. That still has to be checked against the customize script.

One edge case matters for all the new runs. A frame where old bullets vanish while a volley fires would show a smaller or non-positive entry. The existing Ammo assertion already assumes this does not happen with rockets. I make the same assumption for bulletSmall, and I check positive entries only, so frames where bullets merely disappear give negative entries that do not count against the test. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add coverage.

@@ -51,18 +51,21 @@
 
 	/// <summary>
 	/// Steps frames one at a time and after each counts bullet-tagged copies of the shot prefab
-	/// that pass counted; each entry is the change from the frame before, starting from zero.
-	/// Counts 0, 2, 2, 4 give 0, 2, 0, 2, and a frame where counted bullets vanish gives a negative
+	/// that pass counted; each entry is the change from the frame before, the first from the
+	/// count found before any frame is run. Bullets already flying when it starts make up that
+	/// baseline, so calls can follow one another within a test: with 6 counted bullets present,
+	/// counts 6, 8, 8, 10 give 0, 2, 0, 2. A frame where counted bullets vanish gives a negative
 	/// entry.
 	/// </summary>
 	static int[] Volleys(string shot, int frames, System.Func<GameObject, bool> counted)
 	{
+		// Copies made by Instantiate carry the "(Clone)" suffix, so only fired shots of that
+		// prefab match.
+		System.Func<int> count = () => Play.Tagged("bullet").Count(g => g.name == shot + "(Clone)" && counted(g));
 		int[] added = new int[frames];
-		for (int f = 0, before = 0; f < frames; f++) {
+		for (int f = 0, before = count(); f < frames; f++) {
 			Engine.Frame();
-			// Copies made by Instantiate carry the "(Clone)" suffix, so only fired shots of that
-			// prefab match.
-			int now = Play.Tagged("bullet").Count(g => g.name == shot + "(Clone)" && counted(g));
+			int now = count();
 			added[f] = now - before;
 			before = now;
 		}
@@ -104,6 +107,12 @@
 		// Rounded yaws collapse all volleys into one value per gun: 10 for b0, and 340 for b1,
 		// since eulerAngles reports −20 as 340.
 		Assert.Equal(new float[] { 10, 340 }, aims);
+		// A second run starts from the rockets still flying, so it too sees two rockets a volley;
+		// any 170 frames hold at least two volleys, each 81 frames from the last.
+		int[] more = Volleys("rocket", 170, g => true);
+		Assert.All(more.Where(n => n > 0), n => Assert.Equal(2, n));
+		Assert.NotEmpty(Gaps(more));
+		Assert.All(Gaps(more), g => Assert.Equal(81, g));
 
 		// The next screen fires at the chosen rate.
 		Play.Do("click Customize", "frames 1");
@@ -133,6 +142,12 @@
 		// volleys, 31 frames apart.
 		Assert.Equal(2, grey.Count(n => n == 1));
 		Assert.Equal(new[] { 31 }, Gaps(grey));
+		// Counting every shot, each volley adds one a gun: two with weapon 1, still 31 frames
+		// apart; any 70 frames hold at least two volleys.
+		int[] all = Volleys("bulletSmall", 70, g => true);
+		Assert.All(all.Where(n => n > 0), n => Assert.Equal(2, n));
+		Assert.NotEmpty(Gaps(all));
+		Assert.All(Gaps(all), g => Assert.Equal(31, g));
 
 		// Selects the first gun, whose angle still reads 0.
 		Play.Do("click Weapon 1 0");
@@ -149,11 +164,19 @@
 			Play.Do("click Add");
 		// Five Adds from 1 would give 6, but weapon stops at 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("weapon"));
+		// Weapon 4 means five guns firing together: each volley adds five shots.
+		int[] five = Volleys("bulletSmall", 70, g => true);
+		Assert.All(five.Where(n => n > 0), n => Assert.Equal(5, n));
+		Assert.NotEmpty(Gaps(five));
 		for (int i = 0; i < 6; i++)
 			Play.Do("click Remove");
 		Assert.Equal(0, PlayerPrefs.GetInt("weapon"));
 		// Six Removes from 4 stop at 0, and the second gun's saved angle of 10 is back to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("b1"));
+		// Back to one gun, each volley adds a single shot.
+		int[] one = Volleys("bulletSmall", 70, g => true);
+		Assert.All(one.Where(n => n > 0), n => Assert.Equal(1, n));
+		Assert.NotEmpty(Gaps(one));
 
 		Play.Do("click Start");
 		// Start here leads to level 2, not level 1 as from the Ammo screen.
